The enumerator tests barely check that the lookback setting selects the right crashes. Negative input is tried with a single value, each positive test uses one fixed number of hours, and nothing checks that a longer lookback still reports what a shorter one found. The timestamp test also measures its window after the enumeration has finished, so a crash right at the old edge can fail the test although it was rightly returned. We want the window behaviour covered across short, daily and weekly lookbacks, with bounds that never reject a correct result.

The lookback is the only input these tests pass to EnumerateForLogging, yet it is the thing they say least about. The negative case passes -5, the general positive case passes 24, the timestamp case passes 24 and the ordering case passes 168. Each of them looks at one result in isolation. An enumerator that ignored its argument and always searched a single day would probably satisfy most of these assertions, provided it echoed the requested hours back.

The timestamp test has a second, more concrete problem. It calls the enumerator first and only then computes lookbackTime as DateTime.UtcNow.AddHours(-24). The enumerator probably derives its own cutoff from the clock near the start of its work, which is earlier. The test's lower bound is therefore later than the real one by roughly the duration of the call, and any crash that falls in that gap is returned correctly and then rejected.

Take a call that starts at 12:00:00 and returns at 12:00:02, on a machine with a crash recorded at 12:00:01 the day before. The enumerator sees a crash just inside its 24 hours and returns it. The present bound is 12:00:02 of the previous day, so Is.GreaterThan fails. With the bound taken before the call it is 12:00:00 of the previous day, and the same record passes.

So the start of the window has to be captured before the enumeration. Padding the existing bound with a tolerance of a few seconds is the obvious alternative, but it needs a guessed number and would also hide an enumerator that really reaches back too far by that amount. Reading the clock first needs no guess: whatever cutoff the enumerator picks during the call cannot precede the test's own, as long as the system clock is not set back meanwhile.

The upper bound deserves the same care in the other direction. At present DateTime.UtcNow is evaluated afresh for every crash inside the loop, so the limit drifts forward while the assertions run. Reading it once, straight after the call returns, gives every record the same limit and makes that limit slightly stricter. A returned record cannot legitimately be newer than the moment the enumeration finished, so I lose nothing by fixing it there.

For the range of inputs I prefer parameterised cases on the existing methods over new methods per value. The assertions are the same for every positive lookback, and NUnit's TestCase attribute lets the expected LookbackHours come from the argument instead of a repeated literal. The method names stay as they are. I choose 1, 24 and 168 hours: one short window, the day already used by most of the positive tests, and the week that the ordering test already uses.

The negative test grows from -5 to -1, -5 and int.MinValue. The value -1 sits directly next to zero, which is where a wrong comparison would show. int.MinValue is the extreme that has no positive counterpart in an int, so an implementation that negated the value before checking its sign would be caught. For all three the expectations remain an exact echo, no crashes, zero elapsed time and no error. With -1, for instance, LookbackHours has to come back as -1.

The real gap is the relation between windows. If a crash is inside the last 24 hours it is also inside the last 168, so the longer lookback must report it as well. That holds whatever the machine has recorded, which fits the rule in the header comment that positive tests only assert properties true for any count. I can check it without fabricating crash records or knowing anything about where they come from.

The order of the two calls matters. A crash may occur between them, and if the wide window were read first, the narrow result could contain a record that the wide one never had a chance to see. Reading the narrow window first means a late arrival can only show up in the wide result, where it does no harm. The clock moving on between the calls is no concern either, since the windows differ by at least 23 hours.

Errors need separate handling here. The general positive test only logs a non-null Error, so an unavailable crash source does not fail it. In the comparison, a failed read on either side would make the relation meaningless: an empty wide result after a good narrow one would look like lost crashes. I use Assume.That for both results, which marks the case inconclusive instead of passing or failing on data that was never read.

I compare the crash times rather than whole records, because I do not know that the record type defines equality by value and two calls probably build separate instances. With narrow times of 09:00 and 08:00 today and wide times holding those two plus one from three days ago, the subset check passes. If the wide result lacked the 08:00 entry, it fails and names the lookback pair in its message. An empty narrow result passes, as it should on a healthy machine.

I also consider the reverse claim, that every wide record young enough for the narrow window must appear in the narrow result. It is tempting, but it is fragile: a crash may be recorded a moment after the time it carries, so it could miss the first call and appear in the second. That would bring back the kind of false failure I am removing from the timestamp test. The forward direction together with the per-record bounds already ties the results to the requested hours.

A few smaller things follow. The header comment says each test makes one independent call, which stops being true once a test compares two lookbacks, so its wording has to change. The line written to TestContext says "last 24 hours" and must print the hours in use. Projecting the times needs System.Linq. The ordering check keeps its pairwise loop and simply runs for a day as well as a week, and no assertion is dropped anywhere.

@@ -1,12 +1,15 @@
 /*
- * NUnit tests for OutlookCrashEnumerator.EnumerateForLogging, with each test making its own
- * independent call. Zero and negative lookbacks must short-circuit to an empty result with no
- * error. Positive lookbacks read whatever crashes the machine actually has, so those tests assert
- * only properties that hold for any count, including none. Their output is also written to
- * TestContext so it can be checked by hand.
+ * NUnit tests for OutlookCrashEnumerator.EnumerateForLogging. Tests share no results: each one
+ * makes its own call, or one call per window when it compares two lookbacks. Zero and negative
+ * lookbacks must short-circuit to an empty result with no error. Positive lookbacks read whatever
+ * crashes the machine actually has, so those tests assert only properties that hold for any count,
+ * including none: records lie inside the requested window, run from newest to oldest, and are
+ * still reported when the window grows. Some output is also written to TestContext so it can be
+ * checked by hand.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Raldevan.Shared.Models;
 using NUnit.Framework;
 
@@ -32,38 +35,42 @@
         Assert.That(result.Error, Is.Null);
     }
 
-    [Test]
-    public void EnumerateForLogging_WithNegativeHours_ReturnsEmptyResult()
+    [TestCase(-1)]
+    [TestCase(-5)]
+    [TestCase(int.MinValue)] // has no positive counterpart, so it must not be negated
+    public void EnumerateForLogging_WithNegativeHours_ReturnsEmptyResult(int lookbackHours)
     {
         // Act
-        var result = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: -5);
+        var result = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: lookbackHours);
 
         // Assert
         Assert.That(result, Is.Not.Null);
         // The negative value is reported exactly as passed, not clamped to zero.
-        Assert.That(result.LookbackHours, Is.EqualTo(-5));
+        Assert.That(result.LookbackHours, Is.EqualTo(lookbackHours));
         Assert.That(result.CrashCount, Is.EqualTo(0));
         Assert.That(result.Crashes, Is.Empty);
         Assert.That(result.ElapsedMilliseconds, Is.EqualTo(0));
         Assert.That(result.Error, Is.Null);
     }
 
-    [Test]
-    public void EnumerateForLogging_WithPositiveHours_CompletesWithoutException()
+    [TestCase(1)]
+    [TestCase(24)]
+    [TestCase(168)] // 1 week
+    public void EnumerateForLogging_WithPositiveHours_CompletesWithoutException(int lookbackHours)
     {
         // Act - just verify it completes without throwing
-        var result = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: 24);
+        var result = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: lookbackHours);
 
         // Assert
         Assert.That(result, Is.Not.Null);
-        Assert.That(result.LookbackHours, Is.EqualTo(24));
+        Assert.That(result.LookbackHours, Is.EqualTo(lookbackHours));
         Assert.That(result.CrashCount, Is.GreaterThanOrEqualTo(0));
         Assert.That(result.Crashes, Is.Not.Null);
         // CrashCount must equal the number of items in Crashes, so the two cannot drift apart.
         Assert.That(result.Crashes.Count, Is.EqualTo(result.CrashCount));
 
         // Log the result for manual verification
-        TestContext.WriteLine($"Found {result.CrashCount} Outlook crashes in last 24 hours");
+        TestContext.WriteLine($"Found {result.CrashCount} Outlook crashes in last {lookbackHours} hours");
         TestContext.WriteLine($"Enumeration took {result.ElapsedMilliseconds}ms");
 
         // A non-null Error is only logged, so an unavailable crash source does not fail this test.
@@ -99,32 +106,39 @@
             $"Enumeration should complete within {timeBudgetMs}ms, took {stopwatch.ElapsedMilliseconds}ms");
     }
 
-    [Test]
-    public void EnumerateForLogging_CrashRecords_HaveValidTimestamps()
+    [TestCase(1)]
+    [TestCase(24)]
+    [TestCase(168)] // 1 week
+    public void EnumerateForLogging_CrashRecords_HaveValidTimestamps(int lookbackHours)
     {
+        // Arrange - The start of the window is taken before the call. Taken afterwards, it would be
+        // later than the cutoff used during the call and could reject a crash at the old edge.
+        var windowStart = DateTime.UtcNow.AddHours(-lookbackHours);
+
         // Act
-        var result = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: 24);
+        var result = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: lookbackHours);
+
+        // The end is read once, so every record is held to the moment the call returned.
+        var windowEnd = DateTime.UtcNow;
 
         // Assert - All crash times should be within the lookback period
-        var lookbackTime = DateTime.UtcNow.AddHours(-24);
-
         // With no crashes the loop does nothing, so the test passes.
         foreach (var crash in result.Crashes)
         {
-            // CrashTime is compared with DateTime.UtcNow, so records are expected to carry UTC
-            // times.
-            Assert.That(crash.CrashTime, Is.GreaterThan(lookbackTime),
-                "Crash time should be within lookback period");
-            Assert.That(crash.CrashTime, Is.LessThanOrEqualTo(DateTime.UtcNow),
+            // Both bounds come from DateTime.UtcNow, so records are expected to carry UTC times.
+            Assert.That(crash.CrashTime, Is.GreaterThan(windowStart),
+                $"Crash time should be within lookback period of {lookbackHours} hours");
+            Assert.That(crash.CrashTime, Is.LessThanOrEqualTo(windowEnd),
                 "Crash time should not be in the future");
         }
     }
 
-    [Test]
-    public void EnumerateForLogging_CrashRecords_AreSortedByTimeDescending()
+    [TestCase(24)]
+    [TestCase(168)] // 1 week
+    public void EnumerateForLogging_CrashRecords_AreSortedByTimeDescending(int lookbackHours)
     {
         // Act
-        var result = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: 168); // 1 week
+        var result = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: lookbackHours);
 
         // Assert - Records should be sorted by crash time (most recent first)
         if (result.Crashes.Count > 1)
@@ -138,4 +152,25 @@
             }
         }
     }
+
+    [TestCase(1, 24)]
+    [TestCase(24, 168)]
+    public void EnumerateForLogging_WiderLookback_IncludesCrashesOfNarrowerLookback(int narrowHours, int wideHours)
+    {
+        // Act - The narrow window is read first, so a crash that happens between the two calls can
+        // only appear in the wide result.
+        var narrow = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: narrowHours);
+        var wide = OutlookCrashEnumerator.EnumerateForLogging(lookbackHours: wideHours);
+
+        // A failed read says nothing about the windows, so it leaves the test inconclusive.
+        Assume.That(narrow.Error, Is.Null, "Narrow lookback could not be read");
+        Assume.That(wide.Error, Is.Null, "Wide lookback could not be read");
+
+        // Assert - Times are compared because the two calls may return separate record instances.
+        var narrowTimes = narrow.Crashes.Select(crash => crash.CrashTime).ToList();
+        var wideTimes = wide.Crashes.Select(crash => crash.CrashTime).ToList();
+
+        Assert.That(narrowTimes, Is.SubsetOf(wideTimes),
+            $"Crashes from the last {narrowHours} hours should also be found in the last {wideHours} hours");
+    }
 }
